The test that follows the chip stack through a surrender and then a win spells out the same eight-card deal twice and writes each expected chip total twice. Make it plain what differs between rounds, so the two chip counts cannot be given different expectations by mistake. Every check must stay.

Both rounds in this test stack eight ranks, and the two lists are identical except for the fifth: Rank.Six in round 1, Rank.Nine in round 2. A reader has to compare two long lines to find that out. The expectations repeat in the same way. In each round the test compares one number with t.Game.Player.Chips and then the same number with Shown(t.PlayerStack), so 9 and 10 are each written twice. The point of the test is that the stack shows the real chips, yet nothing ties the two literals together, and someone adjusting a bet could change one and miss the other.

I want the shared deal and the paired check each stated once, inside this test. Local functions suit that: they capture t, so I do not have to pass the table around or name its type, and the names sit next to the only rounds that use them. A loop over the rounds would be worse, because round 1 surrenders and is checked while the NPCs act, whereas round 2 stands and is checked after Resolving. Those steps should stay written out.

With round 1 and Rank.Six, the present call stacks Ten, Ten, Ten, Ten, Six, Ten, Ten, Seven; the helper passes the same ranks in the same order with the same round number. With Rank.Nine for round 2 only the fifth rank changes, as now. For an expected 9, the held chips are still compared first and the displayed count second. If the player held 9 while the stack showed 8, the first comparison would pass and the second would fail, just as it does today.

The timing has to stay where it is. The 0.4 second run and the NPCTurns check come before the first chip comparison, and the 1 second run comes before the last, so the check itself must not advance the engine. The comment on the deal should give the hands it produces, since the card order alone does not make them obvious. No new case is needed, as this test already exercises both helpers with two different values.

@@ -100,19 +100,26 @@
     {
         var t = Build(chips: 10, bet: 2);
         EngineLoop.SetField(t.Game, "_actionDelay", 1f); // NPC turns long enough to watch the stack
-        StackRound(t, 1, Rank.Ten, Rank.Ten, Rank.Ten, Rank.Ten, Rank.Six, Rank.Ten, Rank.Ten, Rank.Seven);
+        // Player 10 + second; NPCs 20; dealer 10 + 7.
+        void StackTenAnd(int round, Rank second) => StackRound(t, round,
+            Rank.Ten, Rank.Ten, Rank.Ten, Rank.Ten, second, Rank.Ten, Rank.Ten, Rank.Seven);
+        void AssertHeldAndShown(int expected)
+        {
+            Assert.Equal(expected, t.Game.Player.Chips);
+            Assert.Equal(expected, Shown(t.PlayerStack));
+        }
+
+        StackTenAnd(1, Rank.Six);
         Click(t.Surrender);
         EngineLoop.Run(0.4f);
         Assert.Equal(TournamentState.NPCTurns, t.Game.State);
-        Assert.Equal(9, t.Game.Player.Chips);
-        Assert.Equal(9, Shown(t.PlayerStack));
+        AssertHeldAndShown(9);
 
-        StackRound(t, 2, Rank.Ten, Rank.Ten, Rank.Ten, Rank.Ten, Rank.Nine, Rank.Ten, Rank.Ten, Rank.Seven);
+        StackTenAnd(2, Rank.Nine);
         Click(t.Stand); // 19 beats 17
         RunUntil(() => t.Game.State == TournamentState.Resolving);
         EngineLoop.Run(1f);
-        Assert.Equal(10, t.Game.Player.Chips);
-        Assert.Equal(10, Shown(t.PlayerStack));
+        AssertHeldAndShown(10);
     }
 
     /// <summary>
